The dungeon floor can only be switched between scrolling and standing still; its pace is fixed. Callers need a settable ScrollSpeed on DungeonScroll, so a descent can be slowed or hurried to suit the scene. Left unset, scrolling must stay exactly as it is today.

Update returns at once when IsScroll is false. Otherwise, unless the animation is suspended, it hands elapsedTime straight to moveAnim.Process. The only control over the movement is therefore an on/off switch: the pace follows directly from the time passed in, and the state kept here, such as isEnter and isOpen, has nothing to say about it. EndlessDungeon turns IsScroll on while the hero walks down and then passes its own elapsedTime, so it has no way to ask for a faster or gentler descent.

A caller could scale the time before calling Update, but then each caller would have to know that this argument is really a pace control, and the argument would stop meaning elapsed time. I prefer a multiplier held beside the other state, exposed in the same get/set style and applied at the single point where time reaches the animation. The distance of a step and the handling of a finished step need no change, because only the time fed in differs.

With an elapsedTime of 2, Process receives 2 today. At the default speed of 1 it still receives 2, since multiplying by 1.0f is exact; at 0.5 it receives 1, and at 3 it receives 6. A speed of 0 feeds in no time, so the floor should hold its place. A negative speed would run the animation backwards, which the end-of-step check is probably not built for, so the setter turns anything not above 0 into 0. The end check runs once per Update, so a very high speed still gives at most one step per call; I say so in the property's summary.

A speed stays in force until the caller sets another one, including across Reset, and the summary states that too. Tests should pin down that an untouched instance moves as before, that 0.5 takes twice the elapsed time to finish a step, that -1 reads back as 0, and that IsScroll set to false still stops everything whatever the speed.

@@ -66,8 +66,18 @@
 		private bool			isTutorial;
 		private bool			isEnter;
 		private bool			isOpen;
+		private float			scrollSpeed	= 1.0f;
 
 		//get/set
+		/// <summary>
+		/// Multiplier on the time fed to the scroll animation: 1 is the normal pace, 0 holds the
+		/// floor still, and anything below 0 is taken as 0. Update finishes at most one step per
+		/// call, however high the speed. Reset leaves this value as it is.
+		/// </summary>
+		public float ScrollSpeed{
+			get{return scrollSpeed;}
+			set{scrollSpeed = (value > 0.0f) ? value : 0.0f;}
+		}
 		public float X{
 			get{return x;}
 			set{x = value;}
@@ -280,7 +290,8 @@
 		/// </param>
 		public void Update(float elapsedTime){
 			if(!IsScroll){	return;	}
-			if(!moveAnim.IsSuspend()){	moveAnim.Process(elapsedTime);	}
+			// Only the time is scaled, so a step covers the same distance at every speed.
+			if(!moveAnim.IsSuspend()){	moveAnim.Process(elapsedTime * scrollSpeed);	}
 
 			// On a finished step, the full offset is written into the positions and the animation
 			// restarts at 0, so the drawn Y does not jump.
